A box carries its row, column, span and order settings, but it cannot say which grid cells those settings cover. It also cannot adjust them when a row or column disappears from the grid. Layout code has to redo that arithmetic from the raw numbers each time, and must remember that span goes with rows and order with columns. Let a box answer whether it covers a given row, column or cell, and let it absorb the loss of one row or column and report whether anything of it remains. Existing settings and defaults must behave as today.

The box stores four integers that together describe a block of grid cells, yet it treats them as unrelated settings. Rows, Columns, Span and Order are each a plain getter and setter over a field. Nothing in the class says that two of them are a starting position and the other two an extent, and the comment at the top makes this harder to see, because it speaks of "row and column counts".

The page layout code shows how the values are really used. It tests a row against Rows() and Rows() + Span() - 1, takes one off Span() or Order() when a row or column goes, and takes one off Rows() or Columns() when the box lies beyond it. So Rows is the first row and Span the number of rows. Order is probably the number of columns, since it is reduced alongside Columns and raised by one while a box is being built up.

That pairing is easy to get wrong at a call site. Nothing in the name Order suggests a column extent, and the - 1 in the upper bound is a classic slip. I want the rule in the class that owns the numbers, so that a reader finds it once and a caller asks a question instead of rebuilding a formula.

The smallest useful vocabulary is the last row and last column, a coverage test for each axis, and a test for a single cell that combines the two. LastRow() is Rows() + Span() - 1 and LastColumn() is Columns() + Order() - 1. CoversRow and CoversColumn are inclusive at both ends, and CoversCell requires both. They are all computed on demand from the existing accessors, so there is no second copy of the extent to drift when someone calls a setter.

The other half is what happens when the grid loses a row or column. DropRow shrinks Span by one if the row lies inside the box, moves Rows down by one if the box starts after it, and leaves the box alone if it ends before it. DropColumn does the same with Order and Columns. Both return whether the box still has a positive extent on that axis, because the caller owns the collection of boxes and has to decide whether to discard this one.

Take a box with Rows 2 and Span 3. Today all it offers is those two numbers, and the caller must derive that it reaches row 4. With the new members LastRow() gives 4, CoversRow(4) is true and CoversRow(5) is false. DropRow(3) leaves Rows at 2 and Span at 2, so the last row becomes 3. DropRow(0) on the original box instead gives Rows 1 and Span 3. Both calls return true.

Dropping the first covered row deserves a closer look. With Rows 2 and Span 3, DropRow(2) reduces Span to 2 and keeps Rows at 2, which is right because the following row slides into index 2. Lowering Rows as well would shift the box onto a row it never covered. That is why the shift sits in the else branch and only applies when the start is strictly greater than the dropped index.

A freshly built box has Order 1 and Span 1, with rows and columns left at zero, so it covers exactly the cell at row 0, column 0. DropRow(0) on it brings Span to 0 and returns false. After that LastRow() is -1, below Rows(), so CoversRow is false for every row without a special case. I leave the setters permissive, since the page layout code lowers Span first and checks for zero or less afterwards; rejecting such values would break it.

I considered renaming Order to something that says column extent, or having the setters maintain the last indexes. Renaming would break callers for the sake of wording, and stored last indexes would need updating from four setters. Correcting the opening comment and extending the constructor's summary gives the same clarity at no risk. The drop methods do not touch the spacing borders either: which border belongs on the new edge depends on neighbouring cells, which the box knows nothing about. The page layout code can move over to these members separately, once its removal loop has been checked against them.

A test should pin both ends of the range on each axis, using different values for Span and Order so that a swap between them fails. It should also cover a drop before, at the start of, inside and after the box, and the drop that empties it, checking the return value each time. A cell that matches on the row but not on the column should be reported as not covered.

@@ -1,6 +1,8 @@
 /*
- * Holds the settings of one box: four optional spacing borders, row and column counts, span,
- * order, scale, a style kept in the base class and an optional frame. ComputeBounds turns the base
+ * Holds the settings of one box: four optional spacing borders, the grid cells it covers, scale,
+ * a style kept in the base class and an optional frame. Rows and Columns are the indexes of the
+ * first row and column covered, Span counts the rows and Order counts the columns. The box can
+ * tell which cells it covers and adjust when a row or column goes. ComputeBounds turns the base
  * position and whichever borders are set into a rectangle.
  */
 using System;
@@ -18,7 +20,8 @@
 	private SegmentChain frame;
 	/// <summary>
 	/// A new box starts with order 1, span 1, style ColorValue.dih and scale 1.0, while rows,
-	/// columns, borders and frame keep their zero or null defaults.
+	/// columns, borders and frame keep their zero or null defaults. It therefore covers the
+	/// single cell at row 0, column 0.
 	/// </summary>
 	public BoxLayout() {
 		this.Order(1);
@@ -56,11 +59,29 @@
 	public void Rows(int value) {
 		this.rows = value;
 	}
+	/// <summary>
+	/// The last row covered. It lies before Rows() when the span is zero or less.
+	/// </summary>
+	public int LastRow() {
+		return this.Rows() + this.Span() - 1;
+	}
+	public bool CoversRow(int row) {
+		return this.Rows() <= row && this.LastRow() >= row;
+	}
 	public int Columns() {
 		return this.columns;
 	}
 	public void Columns(int value) {
 		this.columns = value;
+	}
+	/// <summary>
+	/// The last column covered. It lies before Columns() when the order is zero or less.
+	/// </summary>
+	public int LastColumn() {
+		return this.Columns() + this.Order() - 1;
+	}
+	public bool CoversColumn(int column) {
+		return this.Columns() <= column && this.LastColumn() >= column;
 	}
 	public int Span() {
 		return this.span;
@@ -73,6 +94,33 @@
 	}
 	public void Order(int value) {
 		this.order = value;
+	}
+	public bool CoversCell(int row, int column) {
+		return this.CoversRow(row) && this.CoversColumn(column);
+	}
+	/// <summary>
+	/// Adjusts the box to the loss of one grid row: it shrinks when it covers the row and moves
+	/// up by one when it starts after it. Returns false when the box has no rows left.
+	/// </summary>
+	public bool DropRow(int row) {
+		if (this.CoversRow(row)) {
+			this.Span(this.Span() - 1);
+		} else if (this.Rows() > row) {
+			this.Rows(this.Rows() - 1);
+		}
+		return this.Span() > 0;
+	}
+	/// <summary>
+	/// Adjusts the box to the loss of one grid column, as DropRow does for a row. Returns false
+	/// when the box has no columns left.
+	/// </summary>
+	public bool DropColumn(int column) {
+		if (this.CoversColumn(column)) {
+			this.Order(this.Order() - 1);
+		} else if (this.Columns() > column) {
+			this.Columns(this.Columns() - 1);
+		}
+		return this.Order() > 0;
 	}
 	public ColorValue Style() {
 		return base.M;
